When a well-formed identity address is refused because of its payload, the caller always gets the same sentence: "Unsupported or malformed identity address." That covers two different situations. An address of a payload version we do not read is intact and simply not supported here, while a version-1 address with the wrong number of bytes is broken. Someone holding the first should not be told it may be damaged. The refusal should say which case applies and name the version or size involved. Which addresses are accepted must not change, nor the address format.

The payload check in `TryDecode` is one condition, `data.Length != DataSize || data[0] != Version`, with one message behind it. As a gate it is right: only 21-byte payloads that start with version 1 get through to `digest = data[1..]`. As a diagnosis it is wrong, because two unrelated facts about the address collapse into "Unsupported or malformed identity address." and the caller has no way to recover which one was true.

The order inside the condition matters too. Length is tested first, and against `DataSize`, which is one version byte plus `DigestSize`. That size describes version 1 and nothing else. A payload of a different version could well have a different size, so measuring it against 21 before looking at its version byte judges it by a rule that does not apply to it. Simply splitting the condition into two checks in the present order would therefore still get it wrong: a longer payload of another version would be called malformed.

Two inputs show this. Take a checksum-valid payload of 33 bytes whose first byte is 2. Today 33 differs from 21, the condition is true on its first half, and the text is the combined sentence. With the version judged first, the answer becomes "Unsupported identity address version 2: only version 1 can be read." Now take a payload of 20 bytes starting with 1. Today it produces exactly the same combined sentence. Afterwards it gives "Malformed identity address: expected 20 digest bytes, found 19." The first person needs software that knows the other version, the second needs a correct copy of the address, and the text now tells them apart.

Reading the version first has one consequence I have to handle. The present condition never indexes an empty payload, because the length test short-circuits before `data[0]`. Once the version comes first that protection is gone, so an empty payload needs its own check ahead of it. It has no version to report, and calling it malformed is accurate, so it gets a message of its own. Whether the bech32m decoder ever hands back an empty payload still has to be checked, but the present condition copes with one and the new order must as well.

I put the three checks in a small private method, `IsReadablePayload`, and do not write them inline. `TryDecode` keeps its shape, with one refusal for the payload and then the digest slice, and the reason for the ordering has an obvious place to be written down. The method hands its text back through its own out parameter, and `TryDecode` copies it to `error` only on refusal. That way a successful decode leaves `error` exactly as it stood before the payload was looked at, so I do not have to assume what the decoder puts there.

I considered returning an enum or a richer result for the reason, and decided against it. The existing contract is a bool and a string, and `SafetyNumber` uses that string directly as the message of the `ArgumentException` it throws for either address. Better text reaches that exception without any caller changing. A version above 1 could also be worded as "newer", but version 0 would then need yet another sentence, and naming the number says enough in both cases.

The set of accepted payloads is the same. A payload passes the new method only if it is not empty, starts with `Version` and has `DataSize` bytes, which is the negation of the old condition. What a caller does notice is the wording: the old combined sentence is no longer produced. Any code or test that compares against that exact text would need updating, and I should search for it before finishing, though a message like this is probably only displayed.

A few comments need to follow. The one on `DataSize` presents 21 bytes as if it held for any address, so it should say that this is the size of version 1. `Version` deserves a line saying that it determines the layout after it, since the order of the checks rests on that, and the class summary can say the same briefly next to what the prefix and the domain string name. The `TryDecode` summary should state what `error` distinguishes.

A test should build payloads with valid checksums and assert the refusals separately: version 2 with 20 further bytes, version 2 with 32 further bytes, version 1 with 19 and with 21 digest bytes, and an empty payload if it can be encoded. The version 2 case at the unusual length is the important one, because it pins the order of the checks. Alongside these, an ordinary address should still round-trip to the same 20-byte digest.

@@ -6,15 +6,21 @@
 /// <summary>
 /// The <c>kb1</c> address of a person: <c>SHA-256(domain ‖ IdentityBundle.ToCanonicalBytes())[..20]</c>,
 /// carried as one byte of payload version followed by the 20-byte digest, bech32m-encoded. The HRP
-/// names the protocol; the domain string names what was hashed.
+/// names the protocol; the domain string names what was hashed; the version byte names the layout
+/// of the bytes that follow it.
 /// </summary>
 public static class IdentityAddress
 {
     public const string HumanReadablePart = "kb";
+    /// <summary>
+    /// The only payload version written and read here. It is the first payload byte and decides what
+    /// comes after it, so it has to be judged before the payload size.
+    /// </summary>
     public const byte Version = 1;
     public const int DigestSize = 20;
     /// <summary>
-    /// One version byte plus 20 digest bytes: 21 bytes, which is 168 bits or 34 bech32m characters.
+    /// Size of a version-1 payload: one version byte plus 20 digest bytes. That is 21 bytes, which
+    /// is 168 bits or 34 bech32m characters. It says nothing about the size of other versions.
     /// </summary>
     public const int DataSize = 1 + DigestSize;
     private const string Domain = "prisara/identity/v1";
@@ -37,7 +43,9 @@
 
     /// <summary>
     /// Decodes an address to its digest. The checksum (30 bits) is the only integrity check this
-    /// layer offers — there is no public key here to MAC or sign.
+    /// layer offers — there is no public key here to MAC or sign. When an address is refused,
+    /// <paramref name="error"/> tells the cases apart: text that is not bech32m, another prefix, a
+    /// payload version that is not supported, or a payload of the wrong size for its version.
     /// </summary>
     public static bool TryDecode(string address, out byte[] digest, out string error)
     {
@@ -50,9 +58,9 @@
         }
         // A checksum-valid string of another length or version is refused, so only version-1
         // 21-byte payloads decode.
-        if (data.Length != DataSize || data[0] != Version)
+        if (!IsReadablePayload(data, out var refusal))
         {
-            error = "Unsupported or malformed identity address.";
+            error = refusal;
             return false;
         }
         digest = data[1..];
@@ -61,6 +69,33 @@
 
     public static bool IsValid(string address)
         => TryDecode(address, out _, out _);
+
+    /// <summary>
+    /// Tells whether a checksum-valid payload can be read here and, if not, why. The version is
+    /// judged before the size because <see cref="DataSize"/> holds for version 1 only: a payload of
+    /// another version is unsupported whatever its size, which does not make it damaged.
+    /// </summary>
+    private static bool IsReadablePayload(ReadOnlySpan<byte> data, out string refusal)
+    {
+        // Without a first byte there is no version to report.
+        if (data.IsEmpty)
+        {
+            refusal = "Malformed identity address: the payload is empty.";
+            return false;
+        }
+        if (data[0] != Version)
+        {
+            refusal = $"Unsupported identity address version {data[0]}: only version {Version} can be read.";
+            return false;
+        }
+        if (data.Length != DataSize)
+        {
+            refusal = $"Malformed identity address: expected {DigestSize} digest bytes, found {data.Length - 1}.";
+            return false;
+        }
+        refusal = "";
+        return true;
+    }
 
     /// <summary>The address digest of a canonical bundle, with the domain string prefixed.</summary>
     public static byte[] Digest(ReadOnlySpan<byte> canonicalBundle)
